Code that reacts to checks in AutoCheckTreeView has only AfterCheck to go on. That event fires for the clicked node before its children and parents have been brought into line, then again for each node the tree sets. A handler therefore reads half-updated trees and repeats its work many times for one click.

Let users of the control be told once, after the whole check or uncheck has settled, which node started it and which other nodes really changed state. Existing AfterCheck behaviour, including its timing and number of events, must stay as it is.

OnAfterCheck calls base.OnAfterCheck(e) first, ahead of the m_bDisableOnAfterCheck test, and only later runs CheckChildNodes and AdjustParentCheckedState. So whoever subscribes to AfterCheck hears about the clicked node while every child and ancestor still holds its old state. The comment beside the base call says outright that the nested changes reach handlers too, which means the remaining events arrive one by one as the tree moves towards its final state.

None of those events says that it is the last one. A subscriber that wants to total up or save the selection has to do the work on each event and accept that all but the final result may be wrong, or guess when things have gone quiet. The control is the only party that knows when the cascade ends: it is the point where OnAfterCheck clears m_bDisableOnAfterCheck. That is the natural place to announce completion.

Take a root node with three leaf children A, B and C, where only A is checked, and let the user check the root. Today AfterCheck fires for the root while B and C are still unchecked, then for A, B and C in turn, since TreeNode raises the event on every assignment, even when the value is the same. That makes four events, and A's tells the subscriber nothing new. With the new event the same four still arrive, followed by one CheckCascadeCompleted whose Node is the root and whose ChangedNodes holds B and C.

The upward direction behaves the same way. Suppose the root and all three children are checked and the user unchecks B. Today the first AfterCheck arrives with the root still checked, and a second follows once node.Parent.Checked receives false from bCheckParent. Afterwards there is also a single completion event with Node set to B and ChangedNodes holding just the root, raised when the root already reads as unchecked.

One tempting alternative is to move the base call to the end of OnAfterCheck, or to silence it for nested changes. Either would make AfterCheck calmer, but it would alter the order or the number of events that current subscribers receive. GroupsControl creates one of these trees as m_roomsView, and it probably listens to AfterCheck in some form, so I would rather leave that contract alone and offer a separate event that nobody has to adopt.

To report real changes I need to compare states around each assignment, and both the child walk and the parent walk assign Checked. I route both through one small helper, SetNodeChecked. It reads the old state, assigns unconditionally, and records the node only if the state differs afterwards. Skipping the assignment when the value already matches would be a neat saving, but it would remove AfterCheck events that fire today, so the helper deliberately does not do it.

Reading the state back after the assignment, instead of comparing with the requested value beforehand, matters because a BeforeCheck handler can cancel the change. If B refuses to be checked in the first example, B stays unchecked and ChangedNodes contains only C. A comparison made up front would list B as changed when it is not.

The clicked node stays out of ChangedNodes and is exposed separately as Node. By the time OnAfterCheck runs its new state is already in place, and code may have assigned the value it had before, so the control cannot honestly claim that it changed. For a lone node with no parent and no children the event still fires, with an empty collection, so a subscriber can rely on this one event for every check. No node can appear twice, because the descendants of the clicked node and its ancestors are separate sets and each is walked once.

Re-entrancy decides where the event is raised. I build the arguments, drop the reference to the list, clear the flag, and only then call the handlers. A handler that checks another node therefore gets a normal cascade with its own list and its own completion event, and the arguments already handed out are not disturbed. It also means that an exception thrown by a completion handler cannot leave m_bDisableOnAfterCheck set. The price is that a handler which assigns Checked on every call would loop, since each assignment begins a new cascade; that is the handler's responsibility, and the comment at that spot says a new cascade begins.

For the list itself I use a field that lives only for the duration of one cascade, which leaves the signatures of the two recursive methods as they are. Each cascade creates a fresh list, and the arguments wrap it in a ReadOnlyCollection so that one subscriber cannot alter what the next one sees. The argument class sits after the control, because the forms designer expects the control to be the first class in its source file.

A test should pin down both examples: the number and order of AfterCheck events, exactly one completion event after them, and the contents of ChangedNodes. It should also cover a child whose BeforeCheck is cancelled, a single node with an empty collection, and a completion handler that checks a second node once and so receives a second, independent event. With no subscriber attached, checking a node should simply work as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,13 +18,21 @@
         #region member variables
         //to disable onaftercheck internally
         private bool m_bDisableOnAfterCheck;
+        //nodes changed so far by the running cascade, null when none is running
+        private List<TreeNode> m_changedNodes;
         private System.ComponentModel.IContainer components;
         #endregion
+        /// <summary>
+        /// raised once per check or uncheck, after all child and parent nodes have been updated.
+        /// </summary>
+        public event EventHandler<CheckCascadeEventArgs> CheckCascadeCompleted;
+
         // automagically checks/unchecks any child nodes
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             // The base call comes before the guard. Handlers attached to this tree still get
-            // AfterCheck for every node changed by the cascade below.
+            // AfterCheck for every node changed by the cascade below. CheckCascadeCompleted is
+            // the event for handlers that only want the settled tree.
             base.OnAfterCheck(e);
             if (m_bDisableOnAfterCheck)
             {
@@ -34,12 +45,37 @@
 
             bool bChecked = e.Node.Checked;
 
+            m_changedNodes = new List<TreeNode>();
+
             CheckChildNodes(e.Node, bChecked);
 
             AdjustParentCheckedState(e.Node);
 
+            CheckCascadeEventArgs args = new CheckCascadeEventArgs(e.Node, m_changedNodes);
+            m_changedNodes = null;
             m_bDisableOnAfterCheck = false;
+
+            // The flag is cleared first, so a handler that checks another node here starts a new
+            // cascade with an event of its own.
+            EventHandler<CheckCascadeEventArgs> handler = CheckCascadeCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
+
+        private void SetNodeChecked(TreeNode node, bool bChecked)
+        {
+            bool bWasChecked = node.Checked;
+            // Assigned even when the state is the same: AfterCheck is raised either way.
+            node.Checked = bChecked;
+            // Read back, because a BeforeCheck handler can cancel the change.
+            if (node.Checked != bWasChecked)
+            {
+                m_changedNodes.Add(node);
+            }
+        }
+
         private void CheckChildNodes(TreeNode node, bool bChecked)
         {
             //checks all of the child nodes of a node passed in.
@@ -51,7 +87,7 @@
             foreach (TreeNode tn in node.Nodes)
             {
                 // Every descendant takes the state of the clicked node, at any depth.
-                tn.Checked = bChecked;
+                SetNodeChecked(tn, bChecked);
                 CheckChildNodes(tn, bChecked);
             }
         }
@@ -75,7 +111,7 @@
                     break;
                 }
             }
-            node.Parent.Checked = bCheckParent;
+            SetNodeChecked(node.Parent, bCheckParent);
             // Walks up one level at a time and stops at a root node.
             AdjustParentCheckedState(node.Parent);
         }
@@ -96,4 +132,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// tells which node started a cascade and which other nodes changed state because of it
+    /// </summary>
+    public class CheckCascadeEventArgs : EventArgs
+    {
+        private TreeNode m_node;
+        private ReadOnlyCollection<TreeNode> m_changedNodes;
+
+        public CheckCascadeEventArgs(TreeNode node, IList<TreeNode> changedNodes)
+        {
+            m_node = node;
+            m_changedNodes = new ReadOnlyCollection<TreeNode>(changedNodes);
+        }
+
+        //the node that was checked or unchecked
+        public TreeNode Node
+        {
+            get { return m_node; }
+        }
+
+        //child nodes first, then parents from the bottom up. never contains Node itself.
+        public ReadOnlyCollection<TreeNode> ChangedNodes
+        {
+            get { return m_changedNodes; }
+        }
+    }
 }
